The dealer offers the cars a player does not own one at a time, and only in the order the game data lists them. A player with a limited budget has to step through everything to find the cheapest one. Let the player switch the dealer between the usual order, cheapest first and dearest first, and let the screen say which order is in use if it has room for that. The usual order stays the default. The car on show must stay on show when the order changes, and also when a delivery removes another car from the choices.

The dealer view takes its choices from one line in ShowDealerCar: Array.FindAll over CarManager.Instance.data.cars, keeping each car whose id is not among PlayerData.Cars. FindAll keeps the order of its source, so the player always meets the cars in the order of the data. Nothing there looks at the price. Because only one car is shown at a time, there is no overview to make up for that, and comparing prices means stepping through the cars and remembering them.

The second thing I notice is that the view identifies its car only by position. ShowDealerCar wraps dealerIndex onto the array with Mathf.Repeat and shows whatever stands there. That is fine while the array keeps its shape, but a new order moves cars to other positions. If I only sort the array, the player who asks for cheapest first while looking at a car sees it replaced by an unrelated one, which makes it hard to tell where that car stands by price.

The same weakness already exists without sorting. Refresh calls ShowDealerCar when the dealer group is active, and its comment says that a delivery change can remove a delivered car from the choices. If the delivered car stands before the one on show, every later car moves down one place while dealerIndex stays put. The player then sees a different car without having pressed anything. Since sorting needs a remedy for this anyway, I want one remedy that serves both moments.

For the order itself I use a small enum, DealerOrder, with Catalogue, CheapestFirst and DearestFirst, held in a public dealerOrder field. Catalogue comes first, so its value is zero and a pane that never sets the field keeps today's order. A boolean for sorted or unsorted would be shorter, but it leaves out the player who wants the most expensive car, and a second flag would allow combinations that mean nothing. A public field also lets a scene choose its starting order, as the neighbouring fields are set from outside.

I move the selection into GetDealerCars, which filters exactly as now and then returns the array as it is, or ordered by price up or down. I choose OrderBy and OrderByDescending over Array.Sort because they are stable: two cars with the same price keep their catalogue order between them. Array.Sort promises no such thing, and with cars of equal price the position of a car could then be arbitrary. The price comes from the same CarData objects, so the choices themselves do not change. This needs the System.Linq import.

To hold on to the car, RebuildDealerView looks up dealerCar in the newly built array with Array.IndexOf and, if it is there, moves dealerIndex to that place before calling ShowDealerCar. I considered dropping the index altogether and remembering only the car, but stepping relies on a position, and the comment on dealerIndex already allows any value to be wrapped. Correcting the index at the two moments when the array can be rearranged is the smaller change and leaves ShowDealerCar as the only place that picks a car.

Take three unowned cars A, B and C, priced 300, 100 and 200 in the data. Today the dealer offers A, B, C and nothing else is possible. With A on show at index 0, switching to cheapest first gives B, C, A. The lookup finds A at position 2, so A stays on show. One step forward makes the index 3, which wraps to 0 and shows B, the cheapest. Without the lookup, index 0 would have jumped straight from A to B at the moment of switching.

Now take the catalogue order with C on show at index 2 while A is delivered. The choices shrink to B and C. Under the present lines Mathf.Repeat(2, 2) is 0, so the view swaps C for B. With the lookup, C is found at position 1, dealerIndex becomes 1, and C stays where the player left it. If C itself is the delivered car, the lookup returns -1, dealerIndex is left alone, and index 2 wraps to 0 and shows A, just as it does now.

The empty case needs no special branch. When every car is owned, the array is empty and dealerCar is null. Sorting an empty array yields an empty array, and Array.IndexOf for null in it returns -1, so the index is untouched and ShowDealerCar takes its existing path for no car. Changing the order in that state only changes the label, which is harmless.

The label is a TextMesh called dealerOrderDisplay, and I treat it as optional. I know the pane is also assembled in code, which assigns the name display and the buttons but naturally knows nothing of a new label, so writing to it unconditionally would throw there. ShowDealerCar therefore writes it only if it is set. Doing it in that method rather than in the button handler means the text is already right the first time the dealer opens, including when a scene starts in another order.

The button handler is SortAction, placed among the other UI events. The buttons are wired by action name, for example NextAction and BackAction, so a scene needs a control that sends SortAction before players can reach the feature. It steps through the three orders and returns from dearest first to the catalogue order. Nothing I add resets dealerOrder, so the choice outlasts a single change of car. I do not store it, since a saved preference is more than this needs.

A test should pin the untouched default first: without a sort, the cars come in data order. Then it should send SortAction and check that the name on show does not change, that stepping on follows ascending price, and that a third press restores the data order. Two cars of equal price are worth including, in both directions, as is a pane without the label. The delivery case deserves its own test with an earlier car arriving while a later one is on show, because that behaviour changes even for players who never sort.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,18 @@
     /// Key under which this pane turns the showcase on and off.
     /// </summary>
     private const string ShowcaseHolder = "garage";
+
+    /// <summary>
+    /// The orders in which the dealer can offer its cars.
+    /// </summary>
+    public enum DealerOrder {
+        /// <summary>
+        /// As the cars are listed in the game data.
+        /// </summary>
+        Catalogue,
+        CheapestFirst,
+        DearestFirst
+    }
 
     public CarShowcase showcase;
     public CarPreviewGenerator previewGenerator;
@@ -28,6 +41,14 @@
     public TextMesh dealerCarNameDisplay;
     public PriceButton buyButton;
     public DeliveryButtonGroup deliveryButtonGroup;
+    /// <summary>
+    /// Optional; names the order in use.
+    /// </summary>
+    public TextMesh dealerOrderDisplay;
+    /// <summary>
+    /// The order the dealer starts with; SortAction changes it.
+    /// </summary>
+    public DealerOrder dealerOrder = DealerOrder.Catalogue;
 
     /// <summary>
     /// May grow or fall without limit; ShowDealerCar wraps it onto the unowned cars.
@@ -75,9 +96,9 @@
             deliveryButtonGroup.SetDelivery(DeliveryManager.SkipPrice, DeliveryManager.SecondsLeft);
         }
         // A delivery change can hide or show the buy button and can remove a delivered car from
-        // the dealer's choices, so the dealer view is rebuilt too.
+        // the dealer's choices, so the dealer view is rebuilt too, around the car on show.
         if (dealerGroup.activeSelf) {
-            ShowDealerCar();
+            RebuildDealerView();
         }
     }
 
@@ -92,8 +113,49 @@
         showcase.SetCurrentCarPartGroupId(CarManager.Instance.CurrentPlayerCarId, CarManager.Instance.CurrentPlayerCar.GetCurrentPartGroupId());
     }
 
+    /// <summary>
+    /// The cars the player doesn't own, in the chosen order.
+    /// </summary>
+    private CarData[] GetDealerCars() {
+        CarData[] cars = Array.FindAll(CarManager.Instance.data.cars, c => !PlayerData.Cars.Exists(p => p.carId == c.id));
+        // These sorts are stable, so cars of equal price keep their catalogue order.
+        switch (dealerOrder) {
+            case DealerOrder.CheapestFirst:
+                return cars.OrderBy(c => c.price).ToArray();
+            case DealerOrder.DearestFirst:
+                return cars.OrderByDescending(c => c.price).ToArray();
+            default:
+                return cars;
+        }
+    }
+
+    private string GetDealerOrderLabel() {
+        switch (dealerOrder) {
+            case DealerOrder.CheapestFirst:
+                return "Price: low to high";
+            case DealerOrder.DearestFirst:
+                return "Price: high to low";
+            default:
+                return "Standard order";
+        }
+    }
+
+    /// <summary>
+    /// Shows the dealer again after its cars may have moved, staying on the same car if it is still offered.
+    /// </summary>
+    private void RebuildDealerView() {
+        int index = Array.IndexOf(GetDealerCars(), dealerCar);
+        if (index >= 0) {
+            dealerIndex = index;
+        }
+        ShowDealerCar();
+    }
+
     private void ShowDealerCar() {
-        CarData[] cars = Array.FindAll(CarManager.Instance.data.cars, c => !PlayerData.Cars.Exists(p => p.carId == c.id));
+        if (dealerOrderDisplay) {
+            dealerOrderDisplay.text = GetDealerOrderLabel();
+        }
+        CarData[] cars = GetDealerCars();
         // Wrapping example: with 3 unowned cars, index -1 shows the third car and index 4 shows
         // the second.
         dealerCar = cars.Length > 0 ? cars[(int)Mathf.Repeat(dealerIndex, cars.Length)] : null;
@@ -130,6 +192,12 @@
         ShowDealerCar();
     }
 
+    private void SortAction() {
+        // Steps through the orders and starts over after the last one.
+        dealerOrder = dealerOrder == DealerOrder.DearestFirst ? DealerOrder.Catalogue : dealerOrder + 1;
+        RebuildDealerView();
+    }
+
     private void BuyAction() {
         if (PlayerData.TrySpendingCurrency(CurrencyType.Standard, dealerCar.price)) {
             DeliveryManager.StartCarDelivery(dealerCar.id);
